The patient endpoints claim to follow the FHIR REST specification, but several responses do not.

- A search returns a bare Bundle with no type and no total. Clients cannot tell it is a searchset or how many matches it holds.
- A create answers 200 with no Location, when the specification expects 201 Created pointing at the new resource.
- An update quietly ignores a Patient whose own id contradicts the id in the URL, when it should be refused with 400.
- A create should ignore any id the client supplies.

Bring these responses into line so that standard FHIR clients can consume them without special cases.

The controller exposes read, search, update and create for Patient resources, and its header comments point at the FHIR REST specification as the contract. Read is already reasonable: a null from `GetPatientFromID` becomes a 404 carrying an OperationOutcome, and a hit is serialised and returned with `Ok`. The other three interactions are where the controller drifts from what a FHIR client expects. The gaps are in the bodies and status codes it produces, not in the database work.

Search builds `new Bundle()` and only ever calls `AddResourceEntry` on it. `Type` is never set, `Total` is never set and there is no self link, so the serialised JSON has no `"type": "searchset"`. A FHIR bundle without a type is not a valid resource, and a generic client has nothing to go on to treat the response as search results. The entries also carry no `search.mode`, so a client cannot tell matches from included resources. The data needed to fill all of this is already in hand: `SearchResults` has a `Count`, and the request URL is already read through `Request.GetDisplayUrl()` to build `srvrLoc`.

I set `Type` to `Bundle.BundleType.Searchset` and `Total` to `SearchResults.Count` just before the loop, and add a `self` link holding the display URL of the request. I take the entry component that `AddResourceEntry` returns and give it a `SearchComponent` with mode `Match`. I leave the `fullUrl` built from `srvrLoc + "/patient/" + patient.Id` exactly as it is, because the type of `patient.Id` is not something this change should depend on. These fields are set after both 403 guards, so a refused search is unchanged.

Take a search whose criteria match three patients. Today the body is a Bundle with three entries and nothing else. After the change, the same three entries each carry `search.mode` of match, the bundle says it is a searchset, its total is 3 and it links to the query that produced it. A search matching 101 records still gets the 403 OperationOutcome, because the `> 100` test runs before any of the new fields are touched. Exactly 100 matches still passes.

Create currently ends with `return Get(result)`, which answers 200 OK with the stored resource. The specification says a successful create answers 201 Created with a Location header for the new resource. A client that follows Location, or checks for 201, gets neither today. `ControllerBase.Created(string, object)` produces exactly that response and can carry the same JSON body. `ActionResult<string>` accepts it through the implicit conversion from `ActionResult`, so the method signature stays as it is.

To build the body for Created without going through `Get` and unwrapping its result, I pull the lookup and serialisation out of `Get(int id)` into a small private helper. It returns the Patient JSON, or null when the id is unknown. `Get` then tests that string for null instead of the Renmera record, and still produces the same 200 or 404 responses. Post calls the same helper with the id that `InsertPatient` returned. If the freshly inserted row cannot be read back, Post falls back to `Get(result)`, which keeps today's 404 OperationOutcome for that odd case instead of inventing a new failure shape.

The Location value needs the server's scheme and authority. Search already derives these with `new Uri(Request.GetDisplayUrl()).GetLeftPart(UriPartial.Authority)`, and I use the same expression in a second helper that appends `/patient/` and the id. That matches the path shape search uses for `fullUrl`, so a created patient's Location and its search `fullUrl` agree. One concern matters here. The controller is built in the test suite through `ActivatorUtilities.CreateInstance`, which probably gives it no HttpContext, so `Request` would be null there. Post never touched `Request` before, so a test that exercises it must not start throwing. When `Request` is null the helper returns the relative path `/patient/{id}`, which is still a usable Location.

For update, the code already documents that the id always comes from the route. The specification goes further: if the resource in the body carries an id that disagrees with the URL, the server must answer 400. Today `Put(5, …)` with a body whose `id` is `"7"` silently overwrites patient 5, which probably surprises a client that meant 7. I check `thePatient.Id` straight after parsing, inside the existing try. When it is non-empty and differs from `id.ToString()`, I return a BadRequest carrying an error OperationOutcome of type Invalid, in the same form the empty-body check uses.

The specification also requires an id in the body on update. I deliberately do not enforce that part. Clients that send id-less bodies succeed today, and rejecting them would break working callers for little gain. So a body with no id keeps updating the route id exactly as before. I amend the comment above `UpdatePatientWithID` so it says that a differing body id has already been refused.

The ordering in Put matters. The existing 405 for an unknown route id still comes first, before any parsing. So `Put(999, …)` for a missing patient still gives 405 even if the body id is also wrong. Only for an existing id does the body id get compared. The comparison happens before `ConvertFromFhir`, so a mismatched request never reaches the converter or the database. Using `id.ToString()` is safe for the non-negative integer ids this route sees.

On create, the specification says any id in the body is ignored, because the server assigns it. The converter probably ignores the FHIR id already, but nothing in the controller guarantees that. I clear `thePatient.Id` before `ConvertFromFhir` so that only `InsertPatient` can decide the new record's id. A body carrying `"id": "42"` therefore creates a record whose id is whatever `InsertPatient` returns, and the Location points at that id, not 42.

I considered keeping Post on `return Get(result)` and rewrapping its `OkObjectResult` into a CreatedResult. That means digging the value back out of an ActionResult, which is clumsier than sharing the lookup helper that Get itself now uses. I also considered building the Location from `Url.Action`, but the controller has no named routes, and search already settles the URL shape by hand. Matching that shape is the consistent choice.

Callers that will notice a difference: a successful POST now returns status 201 with a Location header instead of 200, and the body is unchanged. A PUT whose resource id contradicts the URL now gets 400 instead of succeeding. Search bundles gain type, total, a self link and entry search modes. Read responses, every error text, and the 403 and 405 paths are untouched. The constructor is also untouched, so the test's `ActivatorUtilities.CreateInstance` call still builds the controller the same way.

Tests should pin down several things. A successful POST yields a CreatedResult whose location ends in `/patient/` plus the returned id, and whose value equals what `Get` returns for that id, even when the controller has no HttpContext. A POST body with a foreign id does not influence the created id. A PUT with a mismatched body id returns BadRequest and leaves the stored record as it was. A PUT whose body has no id, or whose id matches, still succeeds. A search bundle parsed back with `FhirJsonParser` reports type searchset and a total equal to its entry count.

@@ -52,6 +52,37 @@
             this.log = log;
         }
 
+        /// <summary>
+        /// Reads the patient with the given id and returns it as serialised FHIR Patient JSON,
+        /// or null when the id is not in the database. Shared by read and create.
+        /// </summary>
+        private string ReadPatientJson(int id)
+        {
+            var renmeraPatient = patientQuery.GetPatientFromID(id);
+            if (renmeraPatient == null)
+            {
+                return null;
+            }
+
+            // The Patient resource converted from the Renmera record, serialised to a JSON string.
+            return Serialiser.SerializeToString(fhirPatient.RenmeraToFhir(renmeraPatient));
+        }
+
+        /// <summary>
+        /// The address of a patient resource, used as the Location of a create. Falls back to a
+        /// relative path when there is no request to take the server address from.
+        /// </summary>
+        private string PatientUrl(int id)
+        {
+            var request = Request;
+            if (request == null)
+            {
+                return "/patient/" + id;
+            }
+
+            return new Uri(request.GetDisplayUrl()).GetLeftPart(UriPartial.Authority) + "/patient/" + id;
+        }
+
         [Produces("application/json")]
         public ActionResult<string> Get(int id)
         {
@@ -60,14 +91,10 @@
 
             // A null result is the only not-found signal here, and it becomes a 404 carrying a
             // serialised OperationOutcome instead of an empty body.
-            var renmeraPatient = patientQuery.GetPatientFromID(id);
-            if (renmeraPatient != null)
-            {
-                log.LogDebug("Patient found serialising FHIR data for output");
-
-                // The response is the Patient resource converted from the Renmera record,
-                // serialised to a JSON string.
-                var fhirData = Serialiser.SerializeToString(fhirPatient.RenmeraToFhir(renmeraPatient));
+            var fhirData = ReadPatientJson(id);
+            if (fhirData != null)
+            {
+                log.LogDebug("Patient found, returning serialised FHIR data");
 
                 return Ok(fhirData);
             }
@@ -122,11 +149,18 @@
                 //need the URL of the server to generate/create the full URI in the bundle response
                 var srvrLoc = new Uri(Request.GetDisplayUrl()).GetLeftPart(UriPartial.Authority);
 
-                // convert the data to fhir format and add to the bundle
+                // A search response is a searchset bundle that states how many matches it holds
+                // and links back to the query that produced it.
+                results.Type = Bundle.BundleType.Searchset;
+                results.Total = SearchResults.Count;
+                results.Link.Add(new Bundle.LinkComponent { Relation = "self", Url = Request.GetDisplayUrl() });
+
+                // convert the data to fhir format and add to the bundle, each entry marked as a match
                 foreach (var patient in SearchResults)
                 {
                     log.LogDebug("Adding Patient {0} to resource", patient.Id);
-                    results.AddResourceEntry(fhirPatient.RenmeraToFhir(patient), srvrLoc + "/patient/" + patient.Id);
+                    var entry = results.AddResourceEntry(fhirPatient.RenmeraToFhir(patient), srvrLoc + "/patient/" + patient.Id);
+                    entry.Search = new Bundle.SearchComponent { Mode = Bundle.SearchEntryMode.Match };
                 }
                 //and serialise the results
                 var jsonResult = Serialiser.SerializeToString(results);
@@ -178,6 +212,14 @@
                   
                 OperationOutcome oOut = null;
 
+                //FHIR update requires an id inside the resource to agree with the id in the URL;
+                //a resource without an id is still accepted and takes the id from the URL
+                if (!string.IsNullOrEmpty(thePatient.Id) && thePatient.Id != id.ToString())
+                {
+                    log.LogWarning("Patient resource id {0} does not match URL id {1}", thePatient.Id, id);
+                    return BadRequest(Serialiser.SerializeToString(OperationOutcome.ForMessage("Patient resource id does not match the id in the URL", OperationOutcome.IssueType.Invalid, OperationOutcome.IssueSeverity.Error)));
+                }
+
                 //validate the names andconvert
                 zPatient = renmeraPatientConverter.ConvertFromFhir(thePatient, out oOut);
 
@@ -189,8 +231,8 @@
                     return BadRequest(Serialiser.SerializeToString(oOut));
                 }
 
-                // The id always comes from the route, never from the id inside the posted
-                // resource.
+                // The id always comes from the route; a differing id inside the posted resource
+                // has already been refused above.
                 patientQuery.UpdatePatientWithID(id, zPatient);
 
 
@@ -235,6 +277,9 @@
 
                 OperationOutcome oOut = null;
 
+                //on create the server assigns the id, so any id supplied by the client is ignored
+                thePatient.Id = null;
+
                 zPatient = renmeraPatientConverter.ConvertFromFhir(thePatient, out oOut);
 
                 //if we a have operation outcome data it isn't possible to convert to valid renmera patient, so abort request
@@ -258,8 +303,15 @@
 
             log.LogDebug("Creation of patient {0} was successful, reading back data to return to client", result);
             // The id returned by InsertPatient is used to read back the record that was just
-            // created.
-            return Get(result);
+            // created, which is returned as 201 Created with its Location.
+            var createdJson = ReadPatientJson(result);
+            if (createdJson == null)
+            {
+                // Could not read the new record back, so answer as a plain read would.
+                return Get(result);
+            }
+
+            return Created(PatientUrl(result), createdJson);
 
         }
 
